The problem report shows only a handful of recent connection errors, and the log behind it keeps 20. When the same failure repeats every few seconds or minutes, identical lines fill the report and push out the different error that probably started it, and nobody can tell how often the failure occurred. An unbroken run of the same error, each within ten minutes of the previous one, should take one place in the log and one line in the report, giving the first and latest time and the number of occurrences. An error that occurred once must read exactly as it does today.

The error log accepts every call to Add as a separate entry. The text is masked and trimmed, the lock is taken, the entry is appended, and once the list exceeds the capacity of 20 the element at index 0 goes. Nothing compares the newcomer with what is already there, so a failure that repeats costs one slot each time even though it says nothing new.

That hurts because the space is so small at the reading end. The view model takes its errors with GalvimexErrorLog.Last(5), and the diagnostics block prints one line for each entry it receives. A connection that keeps failing for the same reason therefore needs only five attempts to own the whole section. Twenty attempts are enough to flush the log itself, and then even a larger request could not bring the earlier entries back.

Take twelve errors with the text "timeout", one per minute from 14:00 to 14:11 local time, preceded at 13:59 by a different error about a missing core file. Today the log holds thirteen entries and Last(5) returns the timeouts from 14:07 to 14:11. The report shows five lines that differ only in the minute. The 13:59 error is absent, and so is the fact that the trouble began at 14:00 and struck twelve times.

With runs folded, the same sequence leaves two entries. Last(5) returns both, and the section reads " - 13:59" with the core file text, followed by " - 14:00–14:11 (×12) timeout". That is shorter than today's output and tells the reader more: a cause, a start, an end and a frequency. Shortness counts too, because the report trims the diagnostics block to a length budget.

I want the folding to happen when an error is added and not when the block is built. BuildDiagnostics sees only what the caller copied, which is five entries, so folding there would turn five equal lines into one line with a count of five and still could not recover the 13:59 error. Raising the number of entries in the report or the capacity only moves the point at which a loop fills them. Dropping repeats silently would free the slots but lose the count and the latest time, which are the useful part.

The entry record has to carry the extra facts. I keep its two positional parameters as they are, so every existing construction still compiles, and add Count and LastAtUtc as init properties that default to 1 and to AtUtc. An entry built the old way therefore describes one single error. AtUtc keeps its meaning for such an entry and becomes the first moment of the run otherwise. Both properties take part in the record's equality and printed form, which is right, since two runs of different length are different facts.

The match is on the stored text, after masking. Two failures that differ only in something the mask hides become the same entry. I think that is correct: the person reading the report could not tell those lines apart anyway, and comparing the raw text would mean keeping it around, which the log deliberately avoids by masking before anything is stored. An ordinal comparison is enough, because repeated messages probably come from the same call with the same wording.

Text alone is not enough, though. The same error at 09:00 and again at 18:00 with a quiet day between them is not a loop, and "09:00–18:00 (×2)" would suggest nine hours of trouble. So a repeat joins the run only if it comes within ten minutes of the run's latest occurrence. Retry pauses are probably much shorter than that, so a real loop stays together however long it lasts, while the 09:00 and 18:00 errors remain two entries as they are now. The bound is inclusive: a gap of exactly ten minutes still joins.

Only the newest entry is a candidate. If another error arrives in between, the run is closed and a later repeat starts a new entry. Searching the whole list would also fold two errors that alternate, but it would force a choice between leaving an updated entry in an old position and moving it, and either one muddies the oldest-first order that Last promises. I accept that alternating errors still take a slot each.

Order of arrival needs a little care. The timestamp is taken before the lock, so two threads can enter in the opposite order to their clocks, and a caller may also pass its own time. For that reason the window is checked on both sides of the run, and merging takes the earlier start and the later end. An entry stamped a moment before the newest one joins it cleanly, and the run can never end before it begins.

Merging replaces the last element with a new record and leaves the old object untouched. Last copies references under the lock, so a list that a caller already holds keeps the counts it had when it was copied, even while repeats continue to arrive. The early return in Add skips the capacity check safely, because the number of entries has not changed.

For the printed line I put the count between the time and the text. An error text may itself span several lines, and a count at the end would then land on the last of them, where it is easy to miss and is the first thing lost if the block is cut. When the start and the end fall in the same displayed minute the time appears once, so three failures within 14:02 give " - 14:02 (×3) timeout". A count of 1 takes the same path as today and yields the same characters: time, space, text.

Callers do notice one thing besides the report text: Last(n) now returns n entries of which some may stand for many errors, and adding the same text twice in quick succession no longer makes the list grow. Code that counts elements to learn how many errors occurred would have to add up Count instead. Existing tests that fill the log with one repeated string to reach the capacity, if there are any, still have to be checked.

Tests should clear the process-wide log first and pass explicit times. I would pin down that twelve equal errors a minute apart give one entry with a count of 12 and the right first and latest times, that a gap of ten minutes joins and anything longer does not, that a different error in between breaks the run, and that 21 distinct texts still leave 20 entries. For the block, one case each for a single error, a run within one minute and a run across minutes is enough. One limit remains: only clock times are printed, so a run that crosses midnight shows no date, just as single errors show none today.

@@ -1,6 +1,7 @@
 /*
  * Builds the text of an in-app problem report and keeps the pieces it draws on. Connection errors
- * go into a bounded, lock-guarded process-wide log and are masked as they arrive. A caller copies
+ * go into a bounded, lock-guarded process-wide log and are masked as they arrive; an unbroken run
+ * of the same error is kept as one entry with a count and its first and latest time. A caller copies
  * recent entries into a plain input record, which BuildDiagnostics turns into a labelled block.
  * Compose joins the chosen category title, the masked and capped user text and, when attaching is
  * requested, that block, trimming only the block to fit a length budget. Drafts persist as JSON in
@@ -18,16 +19,55 @@
 /// In-app problem report: the user picks one of five chips (connect / slow / sites /
 /// drops / other), may add text, and can attach a masked diagnostics block.
 /// </summary>
-public sealed record GalvimexErrorEntry(DateTime AtUtc, string Text);
+/// <param name="AtUtc">When the error happened; for a run of repeats, the first of them.</param>
+/// <param name="Text">Error text, shared by every occurrence in the run.</param>
+public sealed record GalvimexErrorEntry(DateTime AtUtc, string Text)
+{
+    /// <summary>How many times in a row the error occurred; 1 for a single error.</summary>
+    public int Count { get; init; } = 1;
+
+    /// <summary>
+    /// When the latest occurrence happened; the same moment as AtUtc for a single error.
+    /// </summary>
+    public DateTime LastAtUtc { get; init; } = AtUtc;
+
+    /// <summary>
+    /// True when <paramref name="next"/> has the same text and lies no further than
+    /// <paramref name="window"/> from this run. Both ends are checked, because entries from
+    /// different threads can arrive slightly out of time order.
+    /// </summary>
+    internal bool IsRepeatedBy(GalvimexErrorEntry next, TimeSpan window) =>
+        string.Equals(Text, next.Text, StringComparison.Ordinal)
+        && next.AtUtc - LastAtUtc <= window
+        && AtUtc - next.LastAtUtc <= window;
+
+    /// <summary>
+    /// New entry that covers this run and <paramref name="next"/>; neither original is changed.
+    /// </summary>
+    internal GalvimexErrorEntry MergedWith(GalvimexErrorEntry next) => this with
+    {
+        AtUtc = next.AtUtc < AtUtc ? next.AtUtc : AtUtc,
+        LastAtUtc = next.LastAtUtc > LastAtUtc ? next.LastAtUtc : LastAtUtc,
+        Count = Count + next.Count,
+    };
+}
 
 /// <summary>Process-lifetime error log (the last 20 entries, masked on add).</summary>
 public static class GalvimexErrorLog
 {
     /// <summary>
     /// Upper bound on retained entries: adding a 21st entry drops the oldest, so the list never
-    /// holds more than 20.
+    /// holds more than 20. A run of repeats takes up one entry, whatever its length.
     /// </summary>
     public const int Capacity = 20;
+
+    /// <summary>
+    /// Longest pause between two occurrences of the same error that still counts as one run. It is
+    /// measured from the latest occurrence, so a steady retry loop stays one entry however long it
+    /// lasts, while the same error hours later starts a new one.
+    /// </summary>
+    public static readonly TimeSpan RepeatWindow = TimeSpan.FromMinutes(10);
+
     private static readonly object _lock = new();
     /// <summary>
     /// Shared by all threads and guarded by _lock; entries stay in insertion order, so index 0 is
@@ -35,6 +75,13 @@
     /// </summary>
     private static readonly List<GalvimexErrorEntry> _items = new();
 
+    /// <summary>
+    /// Masks and stores one error. When the newest entry has the same masked text and is no more
+    /// than <see cref="RepeatWindow"/> away, that entry is extended and counted up instead of a new
+    /// one being stored.
+    /// </summary>
+    /// <param name="text">Raw error text; only its masked form is kept.</param>
+    /// <param name="atUtc">Time of the error in UTC; the current time when omitted.</param>
     public static void Add(string text, DateTime? atUtc = null)
     {
         // Masking and trimming happen before the lock is taken, so the stored text is already
@@ -43,13 +90,25 @@
                                        GalvimexDiagnostics.MaskStrict(text).Trim());
         lock (_lock)
         {
+            // Only the newest entry can be extended: a different error in between ends the run,
+            // which keeps the list in the order in which things happened. The entry is replaced,
+            // not modified, so copies handed out by Last stay as they were.
+            if (_items.Count > 0 && _items[^1].IsRepeatedBy(e, RepeatWindow))
+            {
+                _items[^1] = _items[^1].MergedWith(e);
+                return;
+            }
+
             _items.Add(e);
             if (_items.Count > Capacity)
                 _items.RemoveAt(0);
         }
     }
 
-    /// <summary>Copy of the last <paramref name="n"/> entries (oldest first).</summary>
+    /// <summary>
+    /// Copy of the last <paramref name="n"/> entries (oldest first). A run of repeats is one entry
+    /// here, so the number of errors behind the result is the sum of the Count values.
+    /// </summary>
     public static List<GalvimexErrorEntry> Last(int n)
     {
         // TakeLast is copied into a new list under the lock, so callers can enumerate the result
@@ -127,10 +186,10 @@
         else
         {
             sb.AppendLine("Последние ошибки подключения:");
-            // Timestamps are converted from UTC to local HH:mm, and the entry text is printed as
-            // given, without further masking here.
+            // One item per entry, so a run of repeats takes a single item. The entry text is
+            // printed as given, without further masking here.
             foreach (var e in errors)
-                sb.AppendLine($" - {e.AtUtc.ToLocalTime():HH:mm} {e.Text}");
+                sb.AppendLine(" - " + FormatError(e));
         }
 
         // Check results are listed only when there is at least one line, and a null CheckAtLocal
@@ -204,6 +263,26 @@
     {
         "connect", "slow", "sites", "drops", "other",
     };
+
+    /// <summary>
+    /// One error without its bullet: "14:02 text" for a single error, "14:02–14:09 (×8) text" for
+    /// a run of repeats.
+    /// </summary>
+    private static string FormatError(GalvimexErrorEntry e)
+    {
+        // Timestamps are converted from UTC to local HH:mm.
+        var first = $"{e.AtUtc.ToLocalTime():HH:mm}";
+        if (e.Count <= 1)
+            return $"{first} {e.Text}";
+
+        // A run that begins and ends in the same displayed minute shows that minute once.
+        var last = $"{e.LastAtUtc.ToLocalTime():HH:mm}";
+        var span = first == last ? first : first + "–" + last;
+
+        // The count stands before the text, so it stays next to the time even when the text has
+        // several lines.
+        return $"{span} (×{e.Count}) {e.Text}";
+    }
 
     private const string DiagHeader = "--- Диагностика (приложена пользователем кнопкой) ---";
 }
